Automation code can only read a table's text one cell at a time, by row and column index. Reading a whole row or column, or finding the row that holds a known value, means writing a loop that looks the table up again for every cell and copes with uneven rows itself. We want Table to hand back the text of an entire row or column in one call, and to report the position of the first row whose cell in a chosen column holds a given text, ignoring surrounding white space. Existing single-cell reads must behave exactly as now.

GetCellValue is the way Table offers to get at cell text without creating a control, and it works on exactly one position. It verifies the element, reads the row array from TableElement, checks the row index, reads that row's cells, checks the column index, and finally returns InnerText. Anything that does not fit, whether an index or a type, ends as null.

That is fine for one cell and awkward for the job people actually have with a table, which is usually to find the record with a certain key and then read something beside it. A caller doing that today loops over indexes, and every pass through GetCellValue verifies the element again and fetches TableElement.Rows again. The target probably talks to a live page, so those repeated fetches are likely not free.

There is a correctness side as well. Because the row array is fetched anew for each cell, a page that redraws halfway through the loop can leave the caller holding text from two different states of the table. Fetching the row array once per column read does not freeze the cell text itself, but it does keep the positions in one result tied to one array of rows.

So I want three public operations: GetRowValues for the text across a row, GetColumnValues for the text down a column, and FindRow for the position of the first match in a column. They are plain index-based methods returning strings and integers, carry the same Advanced visibility as GetCellValue, and sit among the lookups they extend. No control is created by any of them.

To avoid writing the bounds and type checks a second and third time, I pull them out of GetCellValue into two private helpers. GetRowTarget turns an index into a row target or null, and GetCellText turns a row target and a column into text or null. GetCellValue then becomes a single expression over the two, and the bulk readers use the same pieces, so a single read and a column read agree by construction on what counts as a missing cell.

The tempting shortcut is to build the bulk methods as loops over GetCellValue. It would be shorter still, but it would keep the very cost I am trying to remove, one fetch of the row array per cell. Returning control objects instead of text is the other option the class hints at, yet the comment in GetCellValue already draws that line: text needs only the row and cell interfaces, and no control has to exist.

Uneven rows decide the shape of the column result. GetColumnValues gives one entry per row, always, and puts null where a row has no such cell or the entry is not a row target. Skipping those rows would make a neater list but would break the link between position in the array and row index, which is the thing a caller needs to go on and read the rest of the record.

Take a table of three rows: the first holds "Account" and "Balance", the second "A-17" and "250", the third only "Total". Under the present lines GetCellValue(1, 1) gives "250", and GetCellValue(2, 1) gives null because column 1 is not below that row's length of 1. With the helpers both answers are the same. GetColumnValues(1) on that table gives "Balance", "250" and null, and GetRowValues(2) gives an array holding just "Total".

On the same table FindRow(0, " A-17 ") gives 1, and FindRow(1, "Total") gives -1, since "Total" stands in column 0. I trim both the wanted text and the cell text because markup often leaves blanks or line breaks around what a person sees in a cell. Beyond that the comparison is exact and case-sensitive; anything looser would start matching rows the caller did not mean. The value readers do not trim, so they return the same raw InnerText that GetCellValue does.

Null and empty need separating in the search. A missing cell arrives as null in the column array and must never match, not even when the caller looks for an empty string; otherwise the one-cell "Total" row would be reported as having a blank balance. A cell that is present but blank does match an empty value after trimming. A null search value means nothing to look for and gives -1.

For bad positions I follow the class's habit of answering rather than throwing. GetRowValues returns null for a row that is negative, past the end or not a row target, while a real row with no cells gives an empty array. GetColumnValues returns null for a negative column or a null row array. A column beyond every row gives an array of nulls, because the rows do exist and only the cells are absent. FindRow turns each of those column cases into -1.

The order of checks in GetCellValue deserves care. Today both indexes are tested before TableElement.Rows is touched, so a negative column costs nothing beyond VerifyElement. I keep that by testing the column before GetRowTarget is called, and GetRowTarget tests its own index before reading the rows. GetCellText therefore assumes a non-negative column, which its two callers guarantee.

One compromise is deliberate. FindRow reads the whole column and then searches it, so a match in the first row still costs the text of all the others. Stopping early would need its own loop over the row targets, repeating what GetColumnValues does. For tables of ordinary size I prefer the single path, and a caller who wants every match rather than the first can take the column array and search that once.

Tests should pin the uneven table above: the null placeholder, the length of the column array matching the row count, and the empty-string search not matching a missing cell. They should also cover surrounding blanks, a duplicate key giving the lower index, a null search value, and negative and too-large indexes for all three methods. A check that a column read asks the target for its rows only once guards the main point. Code that merely casts to Table or uses its type, as TableCell and the extraction class do, is unaffected. The summary at the top of the file should mention the new reads too.

@@ -4,7 +4,9 @@
  * to the table target interface through TableElement, and most call VerifyElement first. Row and
  * cell lookups check bounds against the target's row array and against each row's own cell array,
  * so rows with different cell counts are handled one row at a time. GetRow and GetCell reuse a
- * control already bound to a virtual target, or create one. MatchInProcess matches the table
+ * control already bound to a virtual target, or create one. GetRowValues and GetColumnValues read
+ * the text of a whole row or column, and FindRow locates a row by the text in one of its columns.
+ * MatchInProcess matches the table
  * against a provider, attaches either this control or a clone for each result, and turns ignorable
  * web exceptions into a skipped, detached control.
  */
@@ -466,6 +468,24 @@
         }
 
         /// <summary>
+        /// Finds the first row whose cell in the given column has the given text
+        /// </summary>
+        /// <param name="col">The column to search (0 based)</param>
+        /// <param name="value">The text to look for, ignoring white space at either end</param>
+        /// <returns>The index of the row (0 based), or -1 if no row matches</returns>
+        [MemberVisibility(MemberVisibilityLevel.Advanced)]
+        public int FindRow(int col, string value)
+        {
+            string[] values = GetColumnValues(col);
+            if (values == null || value == null)
+                return -1;
+            // Rows without the cell have a null entry, so they never match, not even an empty
+            // value.
+            string wanted = value.Trim();
+            return Array.FindIndex(values, text => text != null && text.Trim() == wanted);
+        }
+
+        /// <summary>
         /// Gets the row at the given index
         /// </summary>
         /// <param name="row">The current row index (0 based)</param>
@@ -494,6 +514,25 @@
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the text of every cell in the given row
+        /// </summary>
+        /// <param name="row">The row to read (0 based)</param>
+        /// <returns>One entry per cell of the row, or null if the row does not exist</returns>
+        [MemberVisibility(MemberVisibilityLevel.Advanced)]
+        public string[] GetRowValues(int row)
+        {
+            VerifyElement();
+            var cols = GetRowTarget(row)?.Cells;
+            if (cols == null)
+                return null;
+            // An entry that is not a cell target stays null, as in GetCellValue.
+            string[] result = new string[cols.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (cols[i] as IHtmlTableCellElementTarget)?.InnerText;
             return result;
         }
 
@@ -539,6 +578,25 @@
         }
 
         /// <summary>
+        /// Gets the text of the cells in the given column, from the first row to the last
+        /// </summary>
+        /// <param name="col">The column to read (0 based)</param>
+        /// <returns>One entry per row, null where the row has no such cell; null if the column is negative</returns>
+        [MemberVisibility(MemberVisibilityLevel.Advanced)]
+        public string[] GetColumnValues(int col)
+        {
+            VerifyElement();
+            // The row array is read once, so every entry's position is its row index in that array.
+            var rows = col >= 0 ? TableElement.Rows : null;
+            if (rows == null)
+                return null;
+            string[] result = new string[rows.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = GetCellText(rows[i] as IHtmlTableRowElementTarget, col);
+            return result;
+        }
+
+        /// <summary>
         /// Gets the string representing the text of the cell at the given row and column
         /// </summary>
         /// <param name="row">The row for the cell (0 based)</param>
@@ -547,34 +605,38 @@
         [MemberVisibility(MemberVisibilityLevel.Advanced)]
         public string GetCellValue(int row, int col)
         {
-            string result = null;
-            VerifyElement();
-            if (row >= 0 && col >= 0)
-            {
-                var table = TableElement.Rows;
-                if (table != null && row < table.Length)
-                {
-                    // Unlike GetCell, only the row and cell interfaces are required and no control
-                    // is created. The cell's InnerText is returned, or null when any index or type
-                    // check fails.
-                    if (table[row] is IHtmlTableRowElementTarget target)
-                    {
-                        var cols = target.Cells;
-                        if (cols != null && col < cols.Length)
-                        {
-                            if (cols[col] is IHtmlTableCellElementTarget colTarget)
-                            {
-                                result = colTarget.InnerText;
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            VerifyElement();
+            // Unlike GetCell, only the row and cell interfaces are required and no control is
+            // created. The cell's InnerText is returned, or null when any index or type check
+            // fails.
+            return col >= 0 ? GetCellText(GetRowTarget(row), col) : null;
         }
         #endregion
 
         #region "Internal overrides/ hidden methods"
+
+        /// <summary>
+        /// Gets the row target at the given index, or null if there is no row target there.
+        /// </summary>
+        /// <param name="row">Zero based row index</param>
+        private IHtmlTableRowElementTarget GetRowTarget(int row)
+        {
+            // A negative index is turned away before the row array is read.
+            var rows = row >= 0 ? TableElement.Rows : null;
+            return rows != null && row < rows.Length ? rows[row] as IHtmlTableRowElementTarget : null;
+        }
+
+        /// <summary>
+        /// Gets the text of one cell of a row target, or null if the row has no such cell.
+        /// </summary>
+        /// <param name="rowElement">The row target, which may be null</param>
+        /// <param name="col">Zero based column index, not negative</param>
+        private static string GetCellText(IHtmlTableRowElementTarget rowElement, int col)
+        {
+            // The column is checked against this row's own cells, since rows can differ in length.
+            var cols = rowElement?.Cells;
+            return cols != null && col < cols.Length ? (cols[col] as IHtmlTableCellElementTarget)?.InnerText : null;
+        }
 
         /// <summary>
         /// Attaches controls to target.
